The integrated source sync and the integrated source report each carry their own full copy of the rule that turns a start and end date into a list of calendar days. The two are meant to cover exactly the same days, but nothing keeps the copies in step, so a correction to one can silently miss the other. The report also states its condition for matching a day and area twice for every figure. Each rule should exist once in this file. Synced days, their order, the JSON text and the cancellation behaviour must all stay as they are.

Two methods need the same thing from a pair of dates: every calendar day between them, both ends included. StartSyncIntegratedSourceData builds a lambda called databaseFunc for this and loops over its result. The report method builds a second lambda with the same name and the same body. The only difference is that one is started with Invoke and the other is called directly.

The duplication matters because the two methods work as a pair. The report form calls StartSyncIntegratedSourceData and then GetIntegratedSourceJSON with the same two dates. If the day rule changed in only one of them, the sync could process days that the report never prints, or the report could print days that were never synced. The second case is hard to notice, because a day without a matching row is simply written with uvreal 0.

The rule is also more than a one-line loop. It cuts both dates to midnight, swaps them if they arrive reversed, and then steps one day at a time up to and including the later one. Each of those steps is a place where two copies can drift apart. The comment in the sync method already says that its expansion is the same as the report's, but only a reader can enforce that statement today.

I move the rule into one private static method, GetIntegratedSourceDays, in the region for helper methods. It needs only the two dates and no instance state, so static fits, and private keeps the public surface unchanged. Both loops then iterate over its result directly. The lstDate local in the report method has no remaining use, so its declaration goes too, and so does the region that held nothing but the expansion.

Sharing one delegate through a static field would also remove a copy, but it would keep the awkward part. A Func built inside a method makes sense when it captures local variables, and this one captures none, since everything arrives through dtOne and dtTwo. An ordinary method says the same thing more plainly and can carry a summary of its contract.

It is tempting to replace the yyyy-MM-dd round trip with the Date property, and I decide against it. Date preserves the Kind of its input, while converting the formatted text back gives a DateTime whose Kind is Unspecified. The sync hands each day to SyncIntegratedSourceData, which probably uses it against the SQLite cache, and a date library may format a local or UTC value differently. Keeping the round trip avoids that question, and the new comment records the reason for it.

The Contains test inside the loop is different, because it can go safely. The candidate day grows by one on every pass, so it can never already be in the list. The test therefore always finds nothing, yet it scans everything collected so far. For a range of 31 days that is 465 comparisons with no effect. Dropping it leaves the same list in the same order and makes the loop easier to read.

Take a reversed range, with a start of 3 May at 15:00 and an end of 1 May at 09:00. The present lambda cuts these to 3 May and 1 May, swaps them, and returns 1 May, 2 May and 3 May, all at midnight. The new method goes through the same steps and returns the same three values. The sync still calls SyncIntegratedSourceData for 1 May first, and the report still writes 1 May first.

The smallest and largest inputs also behave as before. When both dates fall on the same day, the loop condition holds once and the list has a single entry, even if the start time is later than the end time. If the later date is the last day that DateTime supports, AddDays throws after that day has been added, exactly as it does now. I do not change that, because it is a separate question from the duplication.

The helper returns a complete List rather than yielding days one at a time. A foreach evaluates its source once, so the whole list exists before the first day is handled, as it does today. With an iterator, an exception from AddDays would surface only after earlier days had been synced. The CancellationPending check stays as the first statement in the sync loop, so a cancel request still takes effect between days.

The second repetition is in the report's inner loop. It calls ListDay.Any with a condition on date and area, and then ListDay.Find with the same condition to read uvreal. The condition is written twice and the list is searched twice whenever there is a match. I use a single FindIndex instead, and read the entry at that position when the index is zero or higher.

I choose FindIndex rather than Find followed by a null check because the null check would only be valid if IntegratedSourceDay is a class, and these lines do not settle that. An index works for either kind of type. It also keeps the distinction between no match and a match whose uvreal happens to be 0, although both print the same number. The nearby comment mentions Find, so I update it to describe FindIndex and its result of -1.

Suppose ListDay holds one entry, for area "a" on 2 May at midnight with uvreal 7, and "a" is a ranked area. For 2 May, the present code gets true from Any and 7 from Find, while the new code gets index 0 and reads 7. For 3 May, Any is false and uvReal stays 0, while FindIndex gives -1 and uvReal also stays 0. If two entries matched, Find and FindIndex would both settle on the first one.

A test should pin the day list for an ordered range, a reversed range and a single day, and should check the Unspecified Kind for a local input. For the report, it should compare the whole JSON string for a range where one day has a match and another does not. It is also worth checking that no other part of ColligateData already defines a method with the new name and the same parameters, since the class is probably spread over several files. The public signatures do not change, so the form code needs no adjustment.

@@ -37,7 +37,6 @@
             List<IntegratedSourceDay> ListDay;
             string strTitle;
             string strReturn = "";
-            List<DateTime> lstDate;
             StringBuilder strData;
             int count;
 
@@ -188,34 +187,6 @@
             strTitle = string.Join(",", listOrder.Select(p => p.area));
             #endregion
 
-            #region 拼装
-            // Both ends are cut to midnight by a yyyy-MM-dd round trip and swapped if reversed,
-            // then every day is listed inclusively. For example, 3rd 15:00 back to 1st 09:00 gives
-            // the 1st, 2nd and 3rd.
-            Func<DateTime, DateTime, List<DateTime>> databaseFunc = ((dtOne, dtTwo) =>
-            {
-                List<DateTime> lstDate2 = new List<DateTime>();
-
-                DateTime dtStart2 = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
-                DateTime dtEnd2 = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
-
-                if (dtStart2 > dtEnd2)
-                {
-                    DateTime dtTemp = dtStart2;
-                    dtStart2 = dtEnd2;
-                    dtEnd2 = dtTemp;
-                }
-                while (dtEnd2 >= dtStart2)
-                {
-                    if (!lstDate2.Contains(dtStart2)) lstDate2.Add(dtStart2);
-                    dtStart2 = dtStart2.AddDays(1);
-                }
-                return lstDate2;
-            });
-
-            lstDate = databaseFunc(dtStart, dtEnd);
-            #endregion
-
             #region 分布
 
             strData = new StringBuilder();
@@ -223,7 +194,7 @@
             // At most ten areas are written per day; with fewer ranked areas, all of them are
             // used.
             count = listOrder.Count() >= 10 ? 10 : listOrder.Count();
-            foreach (var v in lstDate)
+            foreach (var v in GetIntegratedSourceDays(dtStart, dtEnd))
             {
                 strData.Append(string.Concat("{\"date\":\"", v.ToString("yyyy-MM-dd"), "\",\"areacount\":["));
                 StringBuilder strItem = new StringBuilder();
@@ -232,10 +203,11 @@
                     int uvReal = 0;
                     // The lookup matches ListDay by exact DateTime equality with the midnight day
                     // value. Only rows whose createtime parsed to midnight of that day are found,
-                    // and any other day reports uvreal 0. Find returns the first match.
-                    if (ListDay.Any(p => p.date == v && p.area == listOrder[i].area))
+                    // and any other day reports uvreal 0. FindIndex gives the first match, or -1.
+                    int dayIndex = ListDay.FindIndex(p => p.date == v && p.area == listOrder[i].area);
+                    if (dayIndex >= 0)
                     {
-                        uvReal = ListDay.Find(p => p.date == v && p.area == listOrder[i].area).uvreal;
+                        uvReal = ListDay[dayIndex].uvreal;
                     }
                     strItem.Append(string.Concat(new string[] { "{\"area\":\"", listOrder[i].area, "\",\"uvreal\":", uvReal.ToString(), "}," }));
                 }
@@ -273,30 +245,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartSyncIntegratedSourceData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
-            // This is the same day expansion as in the report method: midnight-truncated,
-            // order-corrected and inclusive of both ends.
-            Func<DateTime, DateTime, List<DateTime>> databaseFunc = ((dtOne, dtTwo) =>
-            {
-                List<DateTime> lstDate2 = new List<DateTime>();
-
-                DateTime dtStart2 = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
-                DateTime dtEnd2 = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
-
-                if (dtStart2 > dtEnd2)
-                {
-                    DateTime dtTemp = dtStart2;
-                    dtStart2 = dtEnd2;
-                    dtEnd2 = dtTemp;
-                }
-                while (dtEnd2 >= dtStart2)
-                {
-                    if (!lstDate2.Contains(dtStart2)) lstDate2.Add(dtStart2);
-                    dtStart2 = dtStart2.AddDays(1);
-                }
-                return lstDate2;
-            });
-            List<DateTime> lstDate = databaseFunc.Invoke(dtStart, dtEnd);
-            foreach (DateTime s in lstDate)
+            // The range is expanded by the same helper as in the report method, so both cover
+            // the same calendar days.
+            foreach (DateTime s in GetIntegratedSourceDays(dtStart, dtEnd))
             {
                 // Cancellation is checked only between days, so a day already running finishes,
                 // and the method then returns without reporting that it stopped early.
@@ -313,6 +264,38 @@
         #endregion
 
         #region 综合来源增量计算 辅助方法
+        #region 展开统计日期范围
+        /// <summary>
+        /// 将统计范围展开为逐日列表 包含首尾两天
+        /// </summary>
+        /// <param name="dtOne">范围的一端</param>
+        /// <param name="dtTwo">范围的另一端</param>
+        /// <returns>从早到晚排列的日期 时间均为零点</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<DateTime> GetIntegratedSourceDays(DateTime dtOne, DateTime dtTwo)
+        {
+            // Both ends are cut to midnight by a yyyy-MM-dd round trip, which also leaves their
+            // Kind as Unspecified, and are swapped if reversed. Every day is then listed
+            // inclusively. For example, 3rd 15:00 back to 1st 09:00 gives the 1st, 2nd and 3rd.
+            List<DateTime> lstDays = new List<DateTime>();
+            DateTime dtFirst = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
+            DateTime dtLast = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
+
+            if (dtFirst > dtLast)
+            {
+                DateTime dtTemp = dtFirst;
+                dtFirst = dtLast;
+                dtLast = dtTemp;
+            }
+            while (dtLast >= dtFirst)
+            {
+                lstDays.Add(dtFirst);
+                dtFirst = dtFirst.AddDays(1);
+            }
+            return lstDays;
+        }
+        #endregion
+
         #region 获取域名也URL
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetDomainURL(string strRefer)
